A sim-press switch whose active window runs out just goes dark again, and nothing else in the puzzle learns about it. A group succeeding fires the success event, but a missed attempt fires nothing, so a puzzle cannot play a sound, reset a door or count failures. Also, when one switch of a group times out, the others stay lit until their own windows end, so players cannot see that the attempt is over. I want a timeout event on each switch, plus an option that makes a timeout end the attempt for every switch in the group at once.

The switch moves through four phases: off, active, timeout and success. `onSuccess` gives a puzzle a hook for success, and it is fired from the group check once every switch of the group is active together. The timeout phase has no hook of any kind. A switch that times out changes its light state, and that is the only visible effect. The puzzle around it cannot react, even though a missed attempt is often exactly what a puzzle wants to respond to. It might reset a mechanism, drop a reward or simply count attempts.

There are two ways the phase reaches timeout today, and a new event has to cover both. The first is `EnterTimeout`, which sets the phase, restarts `phaseEndsAt` with `timeoutSeconds` and pushes state 2 into the state system. The second is `OnLightsState`. When the displayed value changes from the current phase, it adopts the shown phase and restarts the local timer for it. The copied switch carries its own timer whose duration equals the active window, so it usually reaches state 2 first. The host's forced timeout is a fallback a second later. That means the common path to timeout goes through `OnLightsState`, not `EnterTimeout`. An event fired only inside `EnterTimeout` would almost never fire.

I handle this by noting the phase before `OnLightsState` overwrites it. If that earlier phase was active and the new phase is timeout, the switch really did time out, and I report it. I do not report every entry into timeout that the lights show. The repeated-value guard already returns early when the phase does not change, but a jump straight from off to timeout is not a missed press and should stay silent. Requiring the earlier phase to be active keeps the event tied to an actual failed attempt.

`EnterTimeout` reports as well. The two paths do not double up. `EnterTimeout` sets `phase` to timeout before it calls `SetSystem`. If the state system then calls back into `OnLightsState` with 2, the displayed phase already equals `phase` and the method returns at its guard. The reverse holds too. Once the lights have moved the phase to timeout, the host's fallback only forces timeout while the phase is still active, so it does not run again. Each real timeout therefore reports exactly once.

The reporting itself goes into one helper, `TimedOut`, called from both places. It invokes `onTimeout` when that field is set, the same null-checked way `CheckGroup` invokes `onSuccess`. Both events then behave alike from the puzzle's side. Like `onSuccess`, the event is probably only raised on the host, because the press and light callbacks appear to be watched there only. I treat it as a host-side signal, just as success already is.

The second half of the request is the group behaviour. Today a group attempt fails quietly and unevenly. Say `activeSeconds` is 2, switch A is pressed at t=10 and switch B at t=11, while a third switch C of the group stays off. A's lights go to timeout at about t=12, but B stays active until about t=13. For that second the group shows one switch lit and one timed out. With the new option on, A's timeout at t=12 also sends B into timeout, so both switches show the failure together and both return to off on the same schedule. With the option off, which is the default, B keeps its own window exactly as it does now.

I make the group failure an option rather than the new behaviour, because some puzzles may rely on the staggered windows. The defaults of `activeSeconds`, `timeoutSeconds` and `group` sit as plain field initialisers next to each other, so the new flag goes there too, as a private bool that defaults to false. `onTimeout` sits next to `onSuccess` and is left unset by default, exactly like its sibling. Whatever fills `onSuccess` and the durations can probably fill the new fields the same way. That still has to be checked against the loader, but an unset event and a false flag mean a switch nobody configures behaves exactly as before.

To find the rest of the group I reuse what `CheckGroup` already relies on: the `all` list, `SameGroup`, and iteration over `all.ToArray()`. Timeout handlers may toggle switches and so change the list while it is being walked, which is why the copy is used. A member is only forced into timeout if it is in the same group and still active. The switch that timed out is already in timeout, so that filter skips it without a special case. Off switches and switches already in success or timeout are left alone. The filter also keeps a late callback from dragging a succeeded group back into failure.

Recursion needs care. If forcing B into timeout went through the same path that spreads to the group, B would walk the group again. That would still terminate, since each pass only touches active switches, but it would nest for no reason and make the order of events hard to follow. So `EnterTimeout` gains a `spread` parameter that defaults to true and is handed on to `TimedOut`. The group walk calls `candidate.EnterTimeout(spread: false)`. B therefore enters timeout, fires its own `onTimeout`, and does not spread further. Existing calls to `EnterTimeout()` keep compiling and now spread, which is what a host-forced timeout should do.

Each forced member still fires its own timeout event, and I think that is right. A puzzle that hangs something on switch B's timeout should hear about it whether B ran out on its own or was failed by A. The order is the originator's event first, then each other member's in list order.

I considered putting the group walk inside `OnLightsState` or inside the host loop directly. Keeping it in `TimedOut` means both timeout paths share one rule. It also keeps the light callback close to its current shape: remember the earlier phase, adopt the new one, restart the timer, and report only when the change was from active to timeout.

The class summary says a switch times out and returns to off, and says nothing about events. I extend it to mention the timeout event and the group option, so the description stays true.

A test should pin down several things. A switch that is pressed and left alone fires `onTimeout` once, whether the lights reach state 2 first or the host forces it. A switch that goes from off to timeout does not fire the event. With the option off, a second active switch in the group keeps its own window. With the option on, it enters timeout at the same moment as the first and fires its own event. Switches in another group or under another root are never touched. A group that has already succeeded is never forced into timeout.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A press switch with four states: off, active, timeout and success. Pressing the switch while
 /// off turns on the active state. If the other switches of the group are not all active before
-/// the active window ends, the switch times out and then returns to off.
+/// the active window ends, the switch times out and then returns to off. A timeout fires the
+/// switch's timeout event, and with the fail-group option it also times out every other switch
+/// of the group that is still active, so the whole attempt ends together.
 /// If every switch of the group is active at once, the whole group succeeds.
 ///
 /// The visible switch is a copy of the game's own sim-press switch. Its tracked states get
@@ -61,6 +63,8 @@
     const int StateSuccess = 3;
 
     private PuzzleEvent onSuccess;
+    // Fired when this switch's active window runs out before the group succeeds.
+    private PuzzleEvent onTimeout;
     private TrackedPeckState pressSystem;
     private TrackedPeckState stateSystem;
     private bool primed;
@@ -70,6 +74,9 @@
     private float activeSeconds = 2f;
     private float timeoutSeconds = 2f;
     private string group = "";
+    // When set, a switch that times out also times out every other switch of its group that is
+    // still active, so a missed attempt ends for the whole group at once.
+    private bool failGroup;
     private readonly List<PeckSwitch> switches = new();
     private readonly List<TrackedPeckState> states = new();
     private List<ushort> ticketIds = new();
@@ -339,6 +346,7 @@
         // The timer restarts only on a real phase change, so a repeated value does not extend the
         // window.
         if (displayedPhase == phase) return;
+        var previous = phase;
         phase = displayedPhase;
 
         // Restart the local timer for the phase the lights now show.
@@ -346,6 +354,12 @@
             phaseEndsAt = Time.time + Mathf.Max(0.0f, activeSeconds);
         else if (phase == Phase.Timeout || phase == Phase.Success)
             phaseEndsAt = Time.time + Mathf.Max(0.0f, timeoutSeconds);
+
+        // The copied switch's own timer usually reaches timeout before the host forces it, so a
+        // timeout shown by the lights counts as one. Only a switch that was active has missed an
+        // attempt; a jump from off to timeout is not reported.
+        if (previous == Phase.Active && phase == Phase.Timeout)
+            TimedOut(spread: true);
     }
 
     private void OnEnable()
@@ -400,11 +414,37 @@
         SetSystem(stateSystem, 1);
     }
 
-    private void EnterTimeout()
-    {
+    private void EnterTimeout(bool spread = true)
+    {
+        // The phase is set before the lights change, so a light callback for this same value
+        // returns early and the timeout is reported only once, below.
         phase = Phase.Timeout;
         phaseEndsAt = Time.time + Mathf.Max(0.0f, timeoutSeconds);
         SetSystem(stateSystem, 2);
+        TimedOut(spread);
+    }
+
+    // Report that this switch's active window ran out. When failGroup is set and spread is asked
+    // for, every other switch of the group that is still active times out as well.
+    private void TimedOut(bool spread)
+    {
+        if (onTimeout != null)
+            onTimeout.Invoke();
+
+        if (!spread || !failGroup)
+            return;
+
+        // A copy is iterated because the timeout events may change the list. This switch is
+        // already in timeout, so the active check skips it.
+        foreach (var candidate in all.ToArray())
+        {
+            if (!SameGroup(candidate) || candidate.phase != Phase.Active)
+                continue;
+
+            // The others do not spread again; this switch already covers the whole group, and
+            // each of them still fires its own timeout event.
+            candidate.EnterTimeout(spread: false);
+        }
     }
 
     private void EnterSuccess()
